On the password verification screen, login stays available while verification or account unregistration is still running, as long as a password has been typed. A user can therefore start a login in the middle of another call. Login should be unavailable while the password field is locked for a call, and return afterwards. If either call fails with an exception, the field and login must become usable again.

The setters of Password and PasswordState both compute AllowToProceed from the password text alone. The comment on PasswordState says the button follows the field state during and after a call, but the expression never looks at that state. Disabling the field recomputes the flag and gets the same answer as before. The clearest case is UnregisterUser: a user who has typed a password and then confirms switching account still has login available while the account is being unregistered.

With "a" as the password and the field going to Disabled, the present expression gives true, so login stays on. With the state taken into account it gives false, and it returns to true once the state is Normal again. For "   " the result is false both before and after, whatever the state. I want a single rule used by both setters, because otherwise setting Password while the field is disabled would switch login back on. Setting AllowToProceed by hand around each service call would be the alternative, but the two setters already recompute it, so such an assignment could easily be overwritten.

Tying login to the field state makes a second weakness matter more. In ProceedAsync the field is enabled again only on the line after VerifyAccountAsync returns. If that call throws, the field stays disabled; today login at least remains available with the old password, but under the new rule it would be locked as well. So loading has to end in a finally block there. The exception still propagates to whoever awaits ProceedAsync, and the order for normal results stays as it is: the field is enabled first, then the switch handles the status.

UnregisterUser has the same gap, but a finally block is the wrong tool for it. Its comment says the success or error callback clears loading, and I can't assume from this method that the callbacks have always finished when UnregisterUserAsync returns. Clearing loading unconditionally could open login too early. I prefer to catch, clear loading and rethrow, which leaves the normal path to the callbacks. If a callback has already cleared loading and then throws, clearing it again just assigns the same state. The comment there has to mention the exception case, since it currently says loading is never cleared in this method.

A test should hold VerifyAccountAsync open with "a" entered and check that AllowToProceed is false, then complete it and check that PasswordState is Normal before the result is handled. The same check belongs on a pending UnregisterUserAsync. Two more cases should make each call throw and verify that the exception still surfaces, the field is Normal and AllowToProceed is true for "a". The screen is opened with the SetPin and TokenExpired variants elsewhere in the program, and neither navigation call is affected, because only internal state handling changes.

@@ -99,16 +99,16 @@
         {
             get => _password;
             // The login button is enabled only when the password holds a non-whitespace character,
-            // so "   " gives false and "a" gives true.
-            set => SetProperty(ref _password, value, () => AllowToProceed = !string.IsNullOrWhiteSpace(value));
+            // so "   " gives false and "a" gives true while the field is not disabled.
+            set => SetProperty(ref _password, value, UpdateAllowToProceed);
         }
         
         public InputFieldInteractionState PasswordState
         {
             get => _passwordState;
-            // Toggling loading recomputes AllowToProceed from the current password, so the button
-            // follows the field state during and after a call.
-            set => SetProperty(ref _passwordState, value, () => AllowToProceed = !string.IsNullOrWhiteSpace(Password));
+            // Toggling loading recomputes AllowToProceed, so the button is off while the field is
+            // disabled and follows the current password again after a call.
+            set => SetProperty(ref _passwordState, value, UpdateAllowToProceed);
         }
         
         public MvxNotifyTask LoaderTask { get => _loaderTask; set => SetProperty(ref _loaderTask, value); }
@@ -245,10 +245,17 @@
         private async Task ProceedAsync()
         {
             // The field is disabled for the duration of the verification and enabled again
-            // whatever the result, before the outcome is handled.
+            // whatever the result, even an exception, before the outcome is handled.
+            ServiceStatus serviceState;
             ToggleLoadingState(true);
-            var serviceState = await _accountService.VerifyAccountAsync(Username, Password);
-            ToggleLoadingState(false);
+            try
+            {
+                serviceState = await _accountService.VerifyAccountAsync(Username, Password);
+            }
+            finally
+            {
+                ToggleLoadingState(false);
+            }
 
             // Only Success moves on. Every other status shows an error toast tagged with this
             // screen's analytics name.
@@ -367,13 +374,27 @@
         
         /// <summary>
         /// The dialog's bool argument is ignored. Loading is cleared by the success or error
-        /// callback, not here.
+        /// callback, and here only when the call throws.
         /// </summary>
         private async Task UnregisterUser(bool _)
         {
             ToggleLoadingState(true);
             
-            await _userService.UnregisterUserAsync(OnUnregisterUserSuccess, OnUnregisterUserError);
+            try
+            {
+                await _userService.UnregisterUserAsync(OnUnregisterUserSuccess, OnUnregisterUserError);
+            }
+            catch
+            {
+                ToggleLoadingState(false);
+                throw;
+            }
+        }
+        
+        private void UpdateAllowToProceed()
+        {
+            AllowToProceed = PasswordState != InputFieldInteractionState.Disabled
+                             && !string.IsNullOrWhiteSpace(Password);
         }
         
         private void ToggleLoadingState(bool isLoading)
